Cancelling work against Oracle does not end the same way each time. Sometimes the caller gets a normal cancellation. At other times the driver's own "user requested cancel" error escapes as an ordinary database failure, and a connection that opens just after the user cancels is still handed back. Once the caller's token is cancelled, opening a connection, listing system objects, estimating a plan, reading, checking and applying a table, and estimating and counting rows should all report that driver error as a normal cancellation. The driver error must stay available for diagnosis. Statement timeouts and real failures must look as they do today.

The provider takes a CancellationToken in its database operations, but it leaves the meaning of a cancelled call to whatever lies beneath it. Each delegating method, such as CountRowsAsync or GetEstimatedPlanAsync, returns the task from OracleCatalogQueries, SystemCatalog or OraclePlan exactly as it gets it. If that task fails with an OracleException because the statement was interrupted, the caller receives that OracleException. Nothing in these methods compares the failure with the token.

The cause is how Oracle reports a cancel. A command stopped while it runs on the server fails with error 1013, "user requested cancel of current operation", and the driver surfaces it as an OracleException. A token noticed between steps gives an OperationCanceledException instead. The same click on a cancel button can therefore produce two unrelated exception types, depending on the moment it lands. Code that catches only the standard type treats the other one as a broken query.

OpenConnectionAsync has the same weakness and one more. Its catch block disposes the connection and rethrows whatever arrived, so a 1013 raised during the open keeps its driver type. It also returns the connection as soon as OpenAsync completes. If the driver finishes the open without looking at the token, a call the user has already abandoned ends in success, with a live connection that somebody has to dispose of.

TestConnectionAsync shows why this matters. It has a catch for OperationCanceledException that returns DatabaseText.CancelledStatus, followed by a catch for every other Exception. A 1013 from the open falls into the second one, so the person who pressed cancel is told about a failure. OracleEditor calls this method with its own cancel token, so this is an ordinary path. I leave the catch clauses alone: once the open reports cancellation properly, the first one is reached. Only the comment there needs to say so.

I want the translation in the provider because that is where the token and the driver's exception type meet for all these calls. The catalog helpers may already translate some cases, which still has to be checked. If they do, nothing goes wrong, because an OperationCanceledException passes through untouched. Repeating the rule inside each helper would spread knowledge of one Oracle error number over several files and leave the next helper free to forget it.

The shared piece is TranslateCancelAsync, which takes the task already started by the helper, awaits it and converts only the driver's cancel error. I considered passing a delegate and starting the work inside the wrapper. That would move any exception thrown before a task exists from the call itself into the returned task, which is a difference nobody asks for. With the task passed in, the helper is called at the same point and with the same arguments as now. Results come back as they are, and other failures are rethrown with their type intact because the exception filter never catches them.

The decision itself sits in IsDriverCancel, and its first condition is that the token has really been cancelled. This matters more than the error number. The driver also uses 1013 when a command runs past its timeout, and CancelCommand can stop a command without any token being involved. Number 1013 on its own therefore does not prove that the caller holding this token gave up. Without a cancelled token the method answers false and the OracleException travels on as it does today.

The number is not always at the top. Oracle stacks errors, so an interrupted recursive statement can arrive as 604 with the 1013 line further down in the message. CarriesError compares Number first and then looks for the formatted code in the message text. The code itself is not translated between languages, unlike the wording after it, so this search does not rest on an English message. The loop over InnerException covers a helper that wraps the driver error in an exception of its own.

To search for the code I need the same prefix and five-digit padding that DescribeError builds for its Code value. I move that expression into FormatErrorCode and let both places use it, so the two cannot drift apart. DescribeError gives the same Code as before: 942 still becomes the prefix followed by 00942, formatted with the invariant culture.

Take a row count whose token is cancelled while the server is scanning, and suppose the helper's task fails with Number 1013. Today CountRowsAsync hands that OracleException to the caller. With the new lines the token reads as cancelled, the number matches, and the caller gets an OperationCanceledException with the OracleException as its InnerException. Now take the same count with a timeoutSeconds of 30 that runs out while the token is untouched. The error may again be 1013, but IsDriverCancel returns false at its first line and the caller sees the same OracleException as now.

The stacked case works through the second test. With a cancelled token, Number 604 and a message that contains the code for 1013, the number comparison fails but FormatErrorCode(1013) yields the prefix plus 01013, which the message contains. That also becomes a cancellation. If the token is cancelled but the failure is 942 with no 1013 anywhere, it stays a 942, because a missing table is a real finding even when the user has lost interest.

For the open I add a check of the token straight after OpenAsync, inside the try block. A late cancel then goes through the existing catch, which disposes the connection before the exception leaves. An exception that is not the driver's cancel error still reaches the bare throw, so its stack trace survives. A caller that cancels at the last moment now receives an exception where it might have received a connection; that is intended, and it leaves no open session behind.

Callers notice a few consequences. A handler that catches OracleException specifically for a cancelled call no longer sees it there and has to look at InnerException. DescribeError answers null for anything that is not an OracleException, so a translated cancel is no longer described as a database error, which suits code that handles cancellation separately. For ApplyAsync, an ApplyResult that the helper returns after a cancel still goes back unchanged; only a thrown 1013 is converted. The new exception carries the existing cancelled status text and the caller's token, so it can be matched to its source.

Tests should pin down the pairs: 1013 with a cancelled token becomes OperationCanceledException with the driver error inside, and 1013 with a live token stays an OracleException. Beside those I want the stacked 604 case, a 1013 wrapped in another exception, a 942 under a cancelled token, and an existing OperationCanceledException that comes out as the same instance. OracleException is probably awkward to construct directly, so some of these may need a real server or reflection. For the open, the useful check is that a token cancelled before the method returns never yields a connection, and that TestConnectionAsync then returns the cancelled status.

@@ -29,6 +29,12 @@
         /// </summary>
         internal const string Name = "Oracle";
         /// <summary>
+        /// "User requested cancel of current operation". The driver raises it when a running
+        /// command is interrupted, but also when a command exceeds its timeout, so the number
+        /// alone does not prove that the caller cancelled.
+        /// </summary>
+        private const int CancelErrorNumber = 1013;
+        /// <summary>
         /// One shared instance is returned for every provider. The EstimatedPlan flag is matched by
         /// GetEstimatedPlanAsync and the Cancel flag by CancelCommand.
         /// </summary>
@@ -60,14 +66,18 @@
             try
             {
                 await conn.OpenAsync(cancellation).ConfigureAwait(false);
+                // The open can complete although the token was cancelled meanwhile. The caller
+                // has given up by then, so the connection is not handed over.
+                cancellation.ThrowIfCancellationRequested();
                 return conn;
             }
-            catch
+            catch (Exception exception)
             {
                 // A connection that fails or is cancelled while opening is disposed before
                 // rethrowing. The caller takes ownership only of a connection that opened
-                // successfully.
+                // successfully. The driver's own cancel error leaves as a normal cancellation.
                 conn.Dispose();
+                if (IsDriverCancel(exception, cancellation)) throw CreateCancelled(exception, cancellation);
                 throw;
             }
         }
@@ -89,7 +99,8 @@
             catch (OperationCanceledException)
             {
                 // Cancellation and failures are reported as returned text, so this method does not
-                // throw for them.
+                // throw for them. A cancel that the driver reports as an OracleException while
+                // opening also ends here, because OpenConnectionAsync translates it.
                 return DatabaseText.CancelledStatus;
             }
             catch (Exception exception)
@@ -136,42 +147,111 @@
 
         public Task<IReadOnlyList<DbObject>> ReadSystemObjectsAsync(IDbConnection connection, CancellationToken cancellation)
         {
-            return SystemCatalog.ReadAsync(connection, DatabaseText.SystemObjects, cancellation);
+            return TranslateCancelAsync(
+                SystemCatalog.ReadAsync(connection, DatabaseText.SystemObjects, cancellation), cancellation);
         }
 
         public Task<ExecutionPlan> GetEstimatedPlanAsync(IDbConnection connection, string sql, CancellationToken cancellation)
         {
-            return OraclePlan.GetAsync(connection, sql, cancellation);
+            return TranslateCancelAsync(
+                OraclePlan.GetAsync(connection, sql, cancellation), cancellation);
         }
 
         public Task<TableDefinition> ReadTableAsync(IDbConnection connection, ObjectRef table, CancellationToken cancellation)
         {
-            return OracleCatalogQueries.GetTableDefinitionAsync(connection, table, cancellation);
+            return TranslateCancelAsync(
+                OracleCatalogQueries.GetTableDefinitionAsync(connection, table, cancellation), cancellation);
         }
 
         public Task<TableCheckResult> CheckAsync(IDbConnection connection, IReadOnlyList<ProviderStatement> statements, int timeoutSeconds, CancellationToken cancellation)
         {
-            return OracleCatalogQueries.CheckTableAsync(connection, statements, timeoutSeconds, cancellation);
+            return TranslateCancelAsync(
+                OracleCatalogQueries.CheckTableAsync(connection, statements, timeoutSeconds, cancellation), cancellation);
         }
 
         public Task<ApplyResult> ApplyAsync(IDbConnection connection, IReadOnlyList<ProviderStatement> statements, ApplyOptions options, IProgress<ApplyProgress> progress, CancellationToken cancellation)
         {
-            return OracleCatalogQueries.ApplyStatementsAsync(connection, statements, options, progress, cancellation);
+            // A result that the helper returns after a cancel is passed on as it is; only a
+            // thrown cancel error is translated.
+            return TranslateCancelAsync(
+                OracleCatalogQueries.ApplyStatementsAsync(connection, statements, options, progress, cancellation), cancellation);
         }
 
         public Task<RowEstimate> EstimateRowsAsync(IDbConnection connection, ObjectRef table, int timeoutSeconds, CancellationToken cancellation)
         {
-            return OracleCatalogQueries.EstimateRowsAsync(connection, table, timeoutSeconds, cancellation);
+            return TranslateCancelAsync(
+                OracleCatalogQueries.EstimateRowsAsync(connection, table, timeoutSeconds, cancellation), cancellation);
         }
 
         public Task<CountResult> CountRowsAsync(IDbConnection connection, ObjectRef table, int timeoutSeconds, CancellationToken cancellation)
         {
-            return OracleCatalogQueries.CountRowsAsync(connection, table, timeoutSeconds, cancellation);
+            return TranslateCancelAsync(
+                OracleCatalogQueries.CountRowsAsync(connection, table, timeoutSeconds, cancellation), cancellation);
         }
 
         public Task<CountResult> CountNullsAsync(IDbConnection connection, ObjectRef table, string column, int timeoutSeconds, CancellationToken cancellation)
         {
-            return OracleCatalogQueries.CountRowsWhereAsync(connection, table, column, timeoutSeconds, cancellation);
+            return TranslateCancelAsync(
+                OracleCatalogQueries.CountRowsWhereAsync(connection, table, column, timeoutSeconds, cancellation), cancellation);
+        }
+
+        /// <summary>
+        /// Awaits a delegated operation that has already started and turns the driver's cancel
+        /// error into an OperationCanceledException. Results and all other exceptions pass through
+        /// unchanged.
+        /// </summary>
+        private static async Task<T> TranslateCancelAsync<T>(Task<T> operation, CancellationToken cancellation)
+        {
+            try
+            {
+                return await operation.ConfigureAwait(false);
+            }
+            catch (Exception exception) when (IsDriverCancel(exception, cancellation))
+            {
+                throw CreateCancelled(exception, cancellation);
+            }
+        }
+
+        /// <summary>
+        /// The driver error is kept as the inner exception, so it stays available for diagnosis.
+        /// </summary>
+        private static OperationCanceledException CreateCancelled(Exception exception, CancellationToken cancellation)
+        {
+            return new OperationCanceledException(DatabaseText.CancelledStatus, exception, cancellation);
+        }
+
+        /// <summary>
+        /// True only when the caller's token is cancelled and the exception, or one nested in it,
+        /// carries the driver's cancel error. With a live token the same error means a timeout or
+        /// a direct CancelCommand, and it is left as an OracleException.
+        /// </summary>
+        private static bool IsDriverCancel(Exception exception, CancellationToken cancellation)
+        {
+            if (!cancellation.IsCancellationRequested) return false;
+            // Already the standard form, so there is nothing to translate.
+            if (exception is OperationCanceledException) return false;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var oracle = current as OracleException;
+                if (oracle != null && CarriesError(oracle, CancelErrorNumber)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Oracle stacks errors in one message, and Number reports only one of them. For example,
+        /// a cancel inside recursive SQL can arrive as number 604 with the 1013 code further down
+        /// in the text. The code is the same in every message language.
+        /// </summary>
+        private static bool CarriesError(OracleException oracle, int number)
+        {
+            if (oracle.Number == number) return true;
+            return (oracle.Message ?? string.Empty).Contains(FormatErrorCode(number));
+        }
+
+        private static string FormatErrorCode(int number)
+        {
+            return DatabaseText.OracleErrorCodePrefix + number.ToString("D5", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -191,7 +271,7 @@
             }
             return new ProviderError
             {
-                Code = DatabaseText.OracleErrorCodePrefix + oracle.Number.ToString("D5", CultureInfo.InvariantCulture),
+                Code = FormatErrorCode(oracle.Number),
                 Message = oracle.Message,
                 Severity = string.Empty,
                 Line = line
